The validation summary treats disabled fields like any other, so a user can be held up by an error in a field they cannot edit. Forms should be able to opt out of checking disabled fields, with any error already displayed on them cleared. Forms that do not opt in must behave as today.

In GetError, every control that implements IValidated gets ShowError, and if its IsValid is false an Error carrying its text is recorded. Nothing there looks at whether the control is enabled. Unless a control's own IsValid already allows for being disabled, which still has to be checked per control, a greyed-out field contributes an error that the user has no way to correct.

I make this a boolean property on the component, SkipDisabledControls, off by default. Some forms may rely on a disabled field still being reported, for example when another choice has to be made before it becomes editable. The callers I know of, the online recovery step and the backup time page, only set ContainerControl and call IsValid, so they keep the present results. A DefaultValue attribute of false keeps the designer from writing the setting out on forms that do not use it.

The test belongs inside the IValidated branch, ahead of ShowError. Control.Enabled already returns false when any parent is disabled, so a field in a disabled panel is caught without treating the panel specially. A bare continue would leave an error icon from an earlier check on a field that has since been disabled, so the skipped control gets HideError first. One consequence to accept is that if the whole container is disabled, every field under it is skipped and nothing is recorded.

Take a disabled text box whose IsValid is false and whose GetError returns "Enter a name". Today it shows its error and that text is recorded; with the option on, its error is hidden and nothing is recorded, while with the option off the result is unchanged. An enabled-looking box inside a disabled group box gives the same pair of results. Tests should pin down both settings for these two cases, that an enabled invalid control is still recorded with the option on, and that an error shown before disabling is gone after the next check.

@@ -4,6 +4,7 @@
  * time from the designer's root component. Controls that are not IValidated are searched
  * recursively. IsValid shows the message and focuses the first invalid control, and HideErrors
  * clears the display along the same path.
+ * With SkipDisabledControls set, IValidated controls that are disabled are left unchecked.
  */
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -29,6 +30,24 @@
 			set
 			{
 				this._containerControl = value;
+			}
+		}
+
+		private bool _skipDisabledControls;
+
+		/// <summary>
+		/// When true, controls disabled directly or through a parent are not checked.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SkipDisabledControls
+		{
+			get
+			{
+				return this._skipDisabledControls;
+			}
+			set
+			{
+				this._skipDisabledControls = value;
 			}
 		}
 
@@ -65,6 +84,7 @@
         /// Walks the controls depth-first in collection order. IValidated controls show their
         /// errors and are not searched further; any other control is searched recursively, and its
         /// combined text is recorded against the first invalid control found inside it.
+        /// With SkipDisabledControls set, disabled IValidated controls only have their error hidden.
         /// </summary>
         private string GetError(Control container, out Control firstInvalidControl )
         {
@@ -75,6 +95,12 @@
                 IValidated validated = control as IValidated;
                 if (validated != null)
                 {
+					if (_skipDisabledControls && !control.Enabled)
+					{
+						validated.HideError();
+						continue;
+					}
+
 					validated.ShowError();
                     if (!validated.IsValid)
                         errors.Add(new Error(control, validated.GetError()));
